A router can make a MIDI route and remove it again, but only one at a time, and only when the caller still knows both addresses. Nothing keeps track of which routes a router has made, so clearing a setup means every caller has to do its own bookkeeping.

Let a caller remove, in a single request, every route that this router has made and not yet removed. One route that cannot be removed must not stop the others. The result should report the first failure, and routes that failed should be tried again next time. Making and removing single routes must give the same results as today.

A successful SortVector call traces that the source is routed to the target and returns PackageSetAspectToken.Success. At that moment the method has both addresses, both resolved devices and both device IDs, and it drops all of them on return. The only field in the instance variables region is the static TraceSource, so the router has no memory of its own work.

ClearPlugin is the way to undo a route, and its signature asks for a from address and a to address. That suits a user who deletes one connection. It does not suit a caller who wants to reset a setup, because that caller must have recorded every pair it passed to SortVector and every pair it has since passed to ClearPlugin. The router is the natural place for this record, since it knows which of the requests made through it really succeeded.

So I give each router a list of the routes it has made, and a public method, UnmakeAllRoutes, that works through that list. The list has to be an instance field, unlike TraceSource. A static list would let one router tear down routes that another router made, possibly in a different container.

An alternative is to ask every output device for its sources and remove whatever is there. That would also remove routes set up by other code, and it would need the collections to be enumerable, which I would have to check first. Limiting the operation to routes made through this router is easier to explain and safer for the rest of the program.

The next question is how ClearPlugin finds the matching entry after a successful removal. Comparing Address values is the obvious choice, but it depends on how Address defines equality, and two different addresses might resolve to the same device. I compare what the addresses resolved to instead: the source and target objects by reference, plus fromDeviceID and toDeviceID. These are the things that actually make up the route. This assumes that looking up a device returns the same instance each time, which is probably so but still has to be checked.

The entry also keeps the original from and to addresses, because UnmakeAllRoutes calls ClearPlugin for each entry rather than repeating the removal itself. That way the lookups, the tracing and the result codes have one implementation. A successful ClearPlugin call strikes its own entry, so UnmakeAllRoutes does not have to touch the list after taking its copy.

That copy matters. ClearPlugin removes from madeRoutes, so a foreach directly over the list would throw InvalidOperationException when it moved on after the first removal. I take an array with ToArray and iterate over that. I also guard each access to the list with a lock, because the new list is shared mutable state and I do not want it to introduce a hazard for callers that route from several threads. The lock is released before any ClearPlugin call, so it is never held while device collections are being changed.

Take a router that has routed address A to X and then B to Y. Today nothing on the router can undo both, so the caller has to issue ClearPlugin(A, X) and ClearPlugin(B, Y) from its own notes. With the new method, the list holds two entries, UnmakeAllRoutes calls ClearPlugin for each in the order they were made, both return Success, the list ends empty and the result is Success. A second call then finds nothing to do and also returns Success.

Now suppose that the device at A has gone before the call. ClearPlugin(A, X) returns SourceMissing, and its entry stays because only a successful removal strikes it. The loop carries on, B to Y is removed, and the overall result is SourceMissing. If the device comes back as the same object at the same address, the next call can still remove the route. Had I stopped at the first failure, one unplugged device would have kept every later route alive.

When several routes fail with different codes, I return the first one. A single PackageSetAspectToken cannot describe them all, and ClearPlugin already returns a code for each attempt. Returning the last code instead would be worse, since a final Success could hide an earlier failure.

SortVector adds one entry for each successful request, and ClearPlugin strikes at most one entry for each successful removal. If a target rejects a duplicate route, SortVector returns FailedMakingRoute before anything is recorded, so the list stays right. If a target accepted duplicates silently but stored only one, the second entry would fail on removal. I expect duplicates to be rejected, but that behaviour belongs to the target's collection and is worth confirming.

There are two costs to accept. An entry holds references to its devices until the route is unmade, so a device that disappears for good stays referenced for as long as the router does. A route that other code removes behind the router's back likewise leaves an entry whose removal will probably keep failing. Dropping entries on failure would avoid both, but it would also give up the retry, and from the result code alone I cannot tell a permanent failure from a temporary one. When ClearPlugin removes a route this router did not make, FindIndex returns -1 and the list is left alone, so that call still returns Success as it does now.

Tests should pin down that two made routes are both gone after one call, and that a route already removed through ClearPlugin is not attempted again. They should also check that a missing device in the first route yields SourceMissing while the second route is still removed, and that the failed route is retried on the next call. One more case should use two routers on the same container and confirm that clearing one leaves the other's routes in place. The comment at the top and the summary of ClearPlugin need a sentence about the record, since both describe what the router does.

@@ -3,13 +3,15 @@
  * the source address among the input devices and the target address among the output devices. It
  * then adds the source, with its device ID, to the target's SourceSummer collection, or removes
  * it. Each outcome is logged to one trace source shared by all instances, and the result code
- * names the failed step or Success.
+ * names the failed step or Success. Each router also remembers the routes it has made, so that
+ * all of them can be removed in one call.
  */
 #region Using Directives
 
 using PRIRORA.RoutingEngine;
 using PRIRORA.SolraLor;
 using PRIRORA.Severity;
+using System.Collections.Generic;
 
 #endregion Using Directives
 
@@ -27,6 +29,12 @@
       /// </summary>
       private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("Routing.MidiSignalRouter", true);
 
+      /// <summary>
+      /// The routes made by this router and not yet removed, oldest first. Also serves as the lock
+      /// that guards its own contents.
+      /// </summary>
+      private readonly List<MadeRoute> madeRoutes = new List<MadeRoute>();
+
       #endregion
 
       #region Constructors
@@ -44,6 +52,23 @@
       protected override SeverityTraceSource UncheckRegistry
       {
          get { return TraceSource; }
+      }
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// A route made by this router: the requested addresses and what they resolved to.
+      /// </summary>
+      private sealed class MadeRoute
+      {
+         public Address From;
+         public Address To;
+         public object Source;
+         public int FromDeviceID;
+         public object Target;
+         public int ToDeviceID;
       }
 
       #endregion
@@ -85,13 +110,27 @@
             return PackageSetAspectToken.FailedMakingRoute;
          }
 
+         lock (madeRoutes)
+         {
+            madeRoutes.Add(new MadeRoute
+            {
+               From = from,
+               To = to,
+               Source = source,
+               FromDeviceID = fromDeviceID,
+               Target = target,
+               ToDeviceID = toDeviceID
+            });
+         }
+
          TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "MakeRoute: Routed \"{0}\" to \"{1}\"", source, target);
          return PackageSetAspectToken.Success;
       }
 
       /// <summary>
       /// Removes a route using the same lookups and result codes as SortVector, including
-      /// FailedMakingRoute when removal fails.
+      /// FailedMakingRoute when removal fails. A removed route is also struck from the routes that
+      /// UnmakeAllRoutes works through.
       /// </summary>
       public override PackageSetAspectToken ClearPlugin(Address from, Address to)
       {
@@ -120,10 +159,49 @@
             return PackageSetAspectToken.FailedMakingRoute;
          }
 
+         // Matched on the resolved devices, since different addresses may lead to the same route.
+         lock (madeRoutes)
+         {
+            int index = madeRoutes.FindIndex(route =>
+               ReferenceEquals(route.Source, source) && route.FromDeviceID == fromDeviceID &&
+               ReferenceEquals(route.Target, target) && route.ToDeviceID == toDeviceID);
+            if (index >= 0)
+            {
+               madeRoutes.RemoveAt(index);
+            }
+         }
+
          TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "UnmakeRoute: Unmade route from \"{0}\" to \"{1}\"", source, target);
          return PackageSetAspectToken.Success;
       }
 
+      /// <summary>
+      /// Removes every route that this router has made and not yet removed. A failure does not stop
+      /// the remaining removals; the first failure code is returned, or Success if there was none.
+      /// Routes that could not be removed are tried again on the next call.
+      /// </summary>
+      public PackageSetAspectToken UnmakeAllRoutes()
+      {
+         // ClearPlugin changes the list, so the loop runs over a copy.
+         MadeRoute[] routes;
+         lock (madeRoutes)
+         {
+            routes = madeRoutes.ToArray();
+         }
+
+         var result = PackageSetAspectToken.Success;
+         foreach (var route in routes)
+         {
+            var outcome = ClearPlugin(route.From, route.To);
+            if (result == PackageSetAspectToken.Success)
+            {
+               result = outcome;
+            }
+         }
+
+         return result;
+      }
+
       #endregion
 
       #endregion
